SingleParamSource resets a target parameter to its default whenever its value is not character for character the same as a source value. A value that differs only in letter case, or in white space at either end, is therefore lost. Add two settings, IgnoreCase and TrimSpaces, both off by default, that let such values count as present in one- and two-dimensional sources alike. A tolerated value must stay exactly as the target has it. Also, a source entry whose display text or table alias is null currently aborts the conversion; it should simply match nothing.

This class answers one question per target parameter: does its current value occur in the source? If it does, the value stays; if it does not, SetDefaultValue is called for that parameter. The answer is destructive when it is wrong, because a false "no" throws away a value the user had. So the comparison rule carries most of the weight here.

The rule today is a plain Equals call on the source text with destParam.Value as its argument. In the one-dimensional overload it is the DisplayValue of each row at the source column. In the two-dimensional overload it is either the DisplayValue at that column of each inner table or, for a negative index, the table's Alias. The comment beside the row check says outright that "abc" does not match "ABC". There is no way for whoever configures the source to ask for anything looser.

Take a one-dimensional source whose rows show "Tcp " and "Udp" at the source column, and a target holding "tcp". Under the present lines "Tcp ".Equals("tcp") is false, "Udp".Equals("tcp") is false, the loop ends, and the parameter is reset. With IgnoreCase and TrimSpaces both on, the first row is trimmed to "Tcp", compared with "tcp" under OrdinalIgnoreCase, and found equal, so nothing is reset and the target still reads "tcp". With only IgnoreCase on, the trailing space still counts and the value is still reset, which is why I want two independent switches and not one "loose" mode.

The second weakness sits in the same expressions. The Equals call is made on the source side, so a null DisplayValue or a null Alias raises a NullReferenceException before any later entry is looked at. Suppose a negative index, inner tables whose aliases are null and "Main", and a target of "Main". Today the first table throws, although the second would have matched. Treating a null entry as something that matches nothing lets the scan go on to "Main" and keep the value.

The simplest way in would be to patch the three comparisons where they stand. I prefer not to, because each would then need the same trimming, the same choice of comparison and the same null handling, and the two overloads could easily drift apart. What really differs between the two source shapes is only where the texts come from. So I separate the two concerns: one pair of overloads yields the candidate texts, and a single method decides whether a target value is among them.

That leaves the reset itself, which needs the source table as its first argument. I move it into the two loops over destParams, where sourceTable and sourceTable2D are at hand with their own types, so each branch hands SetDefaultValue the same kind of argument it does now. I also keep the one-parameter list per call. Gathering all misses and resetting them together would be tidier, but whether SetDefaultValue treats a longer list as it treats several short ones would have to be checked, and nothing in this request depends on it.

A tempting alternative is to load the candidates once into a HashSet built with a suitable StringComparer and look every target up in it. That saves repeated scans, but it reads the whole source up front. Today the scan stops at the first match, so a later row or inner table that lacks the source column does no harm as long as an earlier one matches. Reading everything eagerly could turn a conversion that works into an index error. I therefore make the candidate methods iterators, so entries are read on demand and nothing after a match is touched.

The iterators are enumerated afresh for each target parameter, which costs the same as the present nested loops. For the two-dimensional one, SourceTableMaxCount is read when enumeration starts, once per target, just as it is at the top of the present overload. The -1 case still widens to Tables.Count, and Take still limits the scan, so a value that occurs only beyond the limit is still reset.

Defaults need care, since existing configurations must not start accepting values they now reject. Both new properties are plain bools, so they are false unless set, and the comparison is then StringComparison.Ordinal on untouched text. That is the same result string.Equals gives today for every non-null source entry. If instances of this class are saved and loaded somewhere, an older file would probably just leave the two properties false, but that deserves a check.

For the loose mode I choose OrdinalIgnoreCase over a culture-aware comparison. The values are parameter texts, and whether a value survives should not depend on the regional settings of the machine running the conversion. Trim handles the other switch; it removes all leading and trailing white space, tabs included, and leaves inner spaces alone. So "a b" and "ab" remain different whatever the settings are.

A target whose Value is null deserves its own thought. Today Equals(null) is false for any source text, so the parameter is reset after a full scan. I keep that: the normalising helper passes null through instead of calling Trim on it, and comparing a non-null candidate with null yields false. Because null candidates are skipped before any comparison, a null target never pairs up with a null source entry, and it still ends in the reset.

Empty text shifts slightly, but only on request. An empty target already matches an empty source text, and that stays. With TrimSpaces on, a source entry made only of spaces also becomes empty and so matches an empty target. I think that is what someone who asks to ignore outer white space expects. A tolerant match also does not rewrite the target into the source's spelling: the class only validates and never copies values over, so "tcp" stays "tcp" even when the source says "Tcp ".

The header comment has to follow, because it says that each parameter is checked through an overload and says nothing of looser matching. I reword that sentence to speak of candidates and name the two settings. The remarks about a negative index meaning the alias and about the table limit remain true, so they stay in substance beside the code they explain.

Tests should pin the default first: "abc" against "ABC" is reset, and so is "abc" against "abc ". Then each switch alone and both together, for rows, for inner-table parameters and for aliases, asserting that a kept value is unchanged to the letter. Further cases should cover a null entry ahead of a matching one, a source with only null entries leading to a reset, and a limit of 2 where only the third table matches. One more should have a match in the first row followed by a row without the source column, to guard the on-demand reading.

@@ -1,8 +1,10 @@
 /*
  * Checks that each target parameter's current value occurs in the source and resets the parameter
  * to its default when it does not, without ever copying a value across. MapSourceParamData
- * resolves the target parameters and the source column, then checks each parameter through an
- * overload chosen by SourceTableType. In a one-dimensional source, every row's value in the source
+ * resolves the target parameters and the source column, then compares each parameter with the
+ * candidates that SourceTableType selects. The comparison is exact unless IgnoreCase or TrimSpaces
+ * is set, and a tolerated value is kept as the target has it. A null candidate matches nothing.
+ * In a one-dimensional source, every row's value in the source
  * column is a candidate. In a two-dimensional source, each inner table contributes its parameter
  * at that column, or its Alias when the index is negative. SourceTableMaxCount limits how many
  * inner tables are checked, and -1 means all of them.
@@ -26,6 +28,16 @@
         /// 源表中表个数
         /// </summary>
         public int SourceTableMaxCount { get; set; }
+
+        /// <summary>
+        /// 比较时是否忽略大小写(默认区分大小写)
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// 比较时是否忽略首尾空白(默认不忽略)
+        /// </summary>
+        public bool TrimSpaces { get; set; }
         #endregion
 
         #region Methods
@@ -79,7 +91,11 @@
                 foreach (var param in destParams)
                 {
                     //映射源参数值
-                    this.MapSourceParamValue(sourceTable, param, sourceParamIndex, fileData.LanguageType);
+                    if (!this.HasCandidate(GetCandidateValues(sourceTable, sourceParamIndex), param.Value))
+                    {
+                        //返回空值或默认值
+                        SetDefaultValue(sourceTable, new List<ParamInformation>() { param }, fileData.LanguageType);
+                    }
                 }
             }
             //以2维数据表为源
@@ -102,7 +118,11 @@
                 foreach (var param in destParams)
                 {
                     //映射源参数值
-                    this.MapSourceParamValue(sourceTable2D, param, sourceParamIndex, fileData.LanguageType);
+                    if (!this.HasCandidate(GetCandidateValues(sourceTable2D, sourceParamIndex), param.Value))
+                    {
+                        //返回空值或默认值
+                        SetDefaultValue(sourceTable2D, new List<ParamInformation>() { param }, fileData.LanguageType);
+                    }
                 }
             }
         }
@@ -116,37 +136,26 @@
             SourceTableMaxCount = -1;
         }
         /// <summary>
-        /// 映射源参数值
+        /// 获取源1维表中的候选值
         /// </summary>
         /// <param name="sourceTable">源1维数据表</param>
-        /// <param name="destParam">目标参数</param>
         /// <param name="sourceParamIndex">原始参数索引</param>
-        /// <param name="languageType">语言类型</param>
-        private void MapSourceParamValue(TableData sourceTable, ParamInformation destParam, int sourceParamIndex, LanguageType languageType)
-        {
-            // Finding a match returns at once and leaves the value as it is. Only a value found in
-            // no source row gets reset.
+        /// <returns>候选值</returns>
+        private IEnumerable<string> GetCandidateValues(TableData sourceTable, int sourceParamIndex)
+        {
+            // Rows are read on demand, so no row after the first match is touched.
             foreach (var sourceRow in sourceTable.Rows)
             {
-                // The comparison is case-sensitive ordinal string equality, so "abc" does not
-                // match "ABC".
-                if (sourceRow[sourceParamIndex].DisplayValue.Equals(destParam.Value))
-                {
-                    return;
-                }
-            }
-
-            //返回空值或默认值
-            SetDefaultValue(sourceTable, new List<ParamInformation>() { destParam }, languageType);
-        }
-        /// <summary>
-        /// 映射源参数值
+                yield return sourceRow[sourceParamIndex].DisplayValue;
+            }
+        }
+        /// <summary>
+        /// 获取源2维表中的候选值
         /// </summary>
         /// <param name="sourceTable2D">源2维数据表</param>
-        /// <param name="destParam">目标参数</param>
         /// <param name="sourceParamIndex">原始参数索引</param>
-        /// <param name="languageType">语言类型</param>
-        private void MapSourceParamValue(TableData2D sourceTable2D, ParamInformation destParam, int sourceParamIndex, LanguageType languageType)
+        /// <returns>候选值</returns>
+        private IEnumerable<string> GetCandidateValues(TableData2D sourceTable2D, int sourceParamIndex)
         {
             int maxTableCount = SourceTableMaxCount;
             // With SourceTableMaxCount = -1 and 5 inner tables, all 5 are checked. A setting of 2
@@ -159,28 +168,41 @@
             //以目标表为主, 除非限定表数目
             foreach (var sourceTable in sourceTable2D.Tables.Take(maxTableCount))
             {
-                // A negative source index validates against inner table names, so the value must
-                // equal some table's Alias.
-                if (sourceParamIndex < 0)
-                {
-                    //表明
-                    if (!sourceTable.Alias.Equals(destParam.Value))
-                    {
-                        continue;
-                    }
-                    return;
-                }
-
-                // Otherwise the value must equal the display text at the source column of one of
-                // the scanned tables.
-                if (sourceTable.Params[sourceParamIndex].DisplayValue.Equals(destParam.Value))
-                {
-                    return;
-                }
-            }
-
-            //返回空值或默认值
-            SetDefaultValue(sourceTable2D, new List<ParamInformation>() { destParam }, languageType);
+                // A negative source index validates against inner table names, so the candidate is
+                // the table's Alias. Otherwise it is the display text at the source column.
+                yield return sourceParamIndex < 0
+                    ? sourceTable.Alias
+                    : sourceTable.Params[sourceParamIndex].DisplayValue;
+            }
+        }
+        /// <summary>
+        /// 判断目标值是否存在于候选值中
+        /// </summary>
+        /// <param name="candidates">候选值</param>
+        /// <param name="destValue">目标参数值</param>
+        /// <returns>存在返回true</returns>
+        private bool HasCandidate(IEnumerable<string> candidates, string destValue)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string expected = NormalizeValue(destValue);
+            foreach (string candidate in candidates)
+            {
+                // A null candidate matches nothing, not even a null target value.
+                if (null != candidate && NormalizeValue(candidate).Equals(expected, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按TrimSpaces设置处理待比较的值
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>用于比较的值</returns>
+        private string NormalizeValue(string value)
+        {
+            return (null == value || !TrimSpaces) ? value : value.Trim();
         }
         #endregion
     }
